A challenge result row can only be filled correctly once. If the same row is given a player again, the award cells from the previous fill stay beside the new ones, awards that no longer apply are shown again, and a row that once showed the failed label keeps it even when the round is now cleared. We want a row that can be filled any number of times and always shows just the latest result, with one cell per award, in award code order and laid out afresh after every fill. A first fill should show the same labels, titles and counts as today.

The row is written as if Init runs exactly once in its life. Several things it does are one-way: it stores awards into slots that nothing empties, it adds cells that nothing takes away, and on a failure it flips two label objects that nothing flips back. None of that shows on a first fill. It all shows on the second, so the need is for Init to start from a known state each time.

The awards are the worst part. AddAward writes a title into awardNameArray and a count into awardCountArray, both held on the instance for as long as the row lives. ShowAward then treats any non-null title as a reason to create a cell. An award from the first fill that is absent from the second therefore still has its title and its old count, and it is drawn again as if it had just been earned.

On top of that, ShowAward calls NGUITools.AddChild for every filled slot and keeps no reference to the result. The cells of the first fill remain under awardGrid, and the second fill appends its own. Emptying the arrays alone would cure the stale data but not the duplicated cells, so both have to be handled.

The round labels fail differently. The failed branch hides clearLabel and shows failedLabel, while the clear branch only rewrites the text of roundCountLabel and deliberately leaves the two objects in their scene state. That is sound when the scene state is what the row really has. After an earlier failure it is not, and the row keeps the failed label with the clear object switched off.

Take one row filled twice. The first time the round is failed, with code 5 counted twice and code 10 once. The second time round 3 is cleared, with code 5 counted three times. Today the grid ends with four cells: HAT TRICK 2, 9COUNT 1, HAT TRICK 3 and 9COUNT 1 again. The label text is 3R CLEAR, but failedLabel is still active and clearLabel is not. With the new lines the grid ends with a single HAT TRICK cell reading 3, and both label objects are back as the scene has them.

For the labels I could simply activate clearLabel and deactivate failedLabel in the clear branch. The existing comment says that branch intentionally leaves them alone, and forcing them could change what a first fill shows if the scene is set up otherwise. So I remember the values just before Init changes them and put them back at the start of the next Init. The same goes for the text of roundCountLabel, which would otherwise still read 3R CLEAR after a later failure.

I save each value only in the branch that changes it, not all of them up front. The clear branch then still touches nothing but roundCountLabel on a first fill, and the failed branch nothing but the two objects. Since ResetRow restores before either branch runs, what gets saved is always the state from before any fill and never the leftovers of an earlier one.

For the awards, the two string arrays become one array of counts. The title is fully determined by the code through awardNameType, so a second copy of it per row only served as the filled marker. A zero count can play that part, because an award with no count has no cell. The count turns into text only when it is handed to the cell, so Title and Score receive the same strings as before.

The arrays take their size from awardNameType, which has fifteen entries, instead of the literal 16. Code 15 has no title, so storing it fails today on the lookup in the table; it will fail with the same kind of index exception on the count array. I am not widening the table or inventing a title here. The loop simply stops guarding a slot that could never be filled.

For the cells, the simplest choice would be to destroy them all and build them again. I prefer to keep one cell per code: a repeated fill usually has many of the same awards, and a cell that stays only needs its count rewritten. A code whose count is zero loses its cell through NGUITools.Destroy, which also detaches the object from its parent. That matters because Unity's own destruction waits until the end of the frame, and the grid could otherwise reserve a place for a dying cell.

Reuse brings an ordering trap. Suppose the first fill has only code 10 and the second has codes 2 and 10. The 9COUNT cell already exists and the new TON80 cell would be appended after it, so the order would be wrong. Moving every shown cell to the end of its siblings while walking the codes upward gives TON80 and then 9COUNT, whatever existed before. On a first fill the move has no effect, as each new cell is already last.

The grid also has to be told to lay itself out again. An NGUI grid arranges its children when it starts and afterwards only on request, so cells added or dropped later would sit in the wrong place. Setting repositionNow defers the work to the grid's next update, which is also safe when the row is inactive or has not started yet. The request is made on the first fill too, where it should merely repeat the arrangement the grid makes at start.

Two edge cases are worth stating. If something else destroys the children of the award grid, Unity's null comparison reports the stored cell as missing and a fresh one is created. When a row goes from failed to failed, the label objects are restored and switched again within the same call, so nothing wrong is drawn, though any effect tied to their activation would restart as on a first fill. Whether one depends on that still has to be checked in the scene.

The practice scene registers this class by its type, so its name and the signature of Init stay as they are, and so do the public fields the scene fills. A test should fill one row twice, failed then cleared and the reverse, and compare the labels, the round text and the cells with those of a fresh row given only the second result. It should also cover an award that disappears, one whose count changes, and a lower code that appears only on the second fill.

@@ -2,8 +2,10 @@
  * Fills one row of the result grid. The row shows a round-clear or failed label, the area name,
  * the hit percentage, a combo count, award cells and a rank crown. The row's position in its
  * parent UIGrid, plus one, selects whose award counts are read, while hit and combo figures come
- * from the player passed to Init. AddAward stores names and counts in two 16-slot arrays indexed
- * by award code, and ShowAward then spawns one cell per filled slot in ascending code order.
+ * from the player passed to Init. AddAward stores counts in an array indexed by award code, and
+ * ShowAward then shows one cell per filled slot in ascending code order. Init may be called again
+ * on the same row: it first undoes what the previous call left behind, and cells of awards that
+ * are still present are reused.
  */
 using static GBEntities;
 using DRAVOVIA.Game.TargetShoot;
@@ -23,10 +25,13 @@
         public GameObject awardCellPrefab;
 
         /// <summary>
-        /// Slot index is the award code; a null slot means no cell is created for that code.
-        /// </summary>
-        private string[] awardNameArray = new string[16];
-        private string[] awardCountArray = new string[16];
+        /// Slot index is the award code; a zero slot means no cell is shown for that code.
+        /// </summary>
+        private int[] awardCountArray = new int[awardNameType.Length];
+        /// <summary>
+        /// Cells now in the award grid by award code; a null slot means the code has no cell.
+        /// </summary>
+        private GameObject[] awardCellArray = new GameObject[awardNameType.Length];
         private static string[] awardNameType = 
     {
         "-","3 IN THE BLACK","TON80","3 IN A BED","WHITE HORSE","HAT TRICK","HIGH TON","LOW TON","D BULL","S BULL","9COUNT","8COUNT","7COUNT","6COUNT","5COUNT"
@@ -36,12 +41,22 @@
         public UILabel hitAreaLabel;//ヒットエリア
         public UILabel[] hitPLabel = new UILabel[2];//ＨＩＴ％ , ＨＩＴ％の詳細
 
+        // What the last Init changed on the round labels, with the values to put back.
+        private bool roundTextChanged = false;
+        private string roundTextBefore;
+        private bool failedShown = false;
+        private bool clearActiveBefore;
+        private bool failedActiveBefore;
+
         void Start()
         {
         }
 
         public override void Init(GBPlayer player)
         {
+            // The row may have been filled before, so start from its scene state.
+            ResetRow();
+
             UIGrid resultgrid = GetComponentInParent<UIGrid>();
 
             int round = GM.GJ.CurrentRound;
@@ -52,11 +67,16 @@
             {
                 // On a clear, only the round label text changes; the clear and failed objects keep
                 // their scene state.
+                roundTextBefore = roundCountLabel.text;
+                roundTextChanged = true;
                 roundCountLabel.text = round.ToString() + "R CLEAR";
                 //結果表示の場合は 〇R Clearを表示させるので親のremovedを作動しないように
             }
             else
             {
+                clearActiveBefore = clearLabel.activeSelf;
+                failedActiveBefore = failedLabel.activeSelf;
+                failedShown = true;
                 clearLabel.SetActive(false);
                 failedLabel.SetActive(true);
             }
@@ -106,6 +126,28 @@
 
         }
 
+        /// <summary>
+        /// Puts the round labels back to their scene state and forgets the collected award counts.
+        /// The award cells stay until ShowAward knows which of them are still needed.
+        /// </summary>
+        private void ResetRow()
+        {
+            if (roundTextChanged)
+            {
+                roundCountLabel.text = roundTextBefore;
+                roundTextChanged = false;
+            }
+
+            if (failedShown)
+            {
+                clearLabel.SetActive(clearActiveBefore);
+                failedLabel.SetActive(failedActiveBefore);
+                failedShown = false;
+            }
+
+            System.Array.Clear(awardCountArray, 0, awardCountArray.Length);
+        }
+
         private void AddAward(int award, int count)
         {
             Log.i("award" + award + "count" + count);
@@ -115,25 +157,53 @@
             {
                 return;
             }
-            awardNameArray[award] = awardNameType[award];
-            awardCountArray[award] = count.ToString();
+            awardCountArray[award] = count;
         }
 
         private void ShowAward()
         {
             // Walking codes upward makes the award cells appear in code order.
-            for (int i = 0; i < 16; i++)
-            {
-                if (awardNameArray[i] == null)
+            for (int i = 0; i < awardCountArray.Length; i++)
+            {
+                if (awardCountArray[i] == 0)
                 {
+                    RemoveAwardCell(i);
                     continue;
                 }
-                GameObject awardObject = NGUITools.AddChild(awardGrid.gameObject, awardCellPrefab);
+                GameObject awardObject = PlaceAwardCell(i);
                 ResultAwardCell awardCell = awardObject.GetComponent<ResultAwardCell>();
-                Log.i("award" + awardNameArray[i] + "count" + awardCountArray[i]);
-                awardCell.Title = awardNameArray[i];
-                awardCell.Score = awardCountArray[i];
-            }
+                Log.i("award" + awardNameType[i] + "count" + awardCountArray[i]);
+                awardCell.Title = awardNameType[i];
+                awardCell.Score = awardCountArray[i].ToString();
+            }
+
+            // After its start the grid only lays out on request.
+            awardGrid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Returns the cell of an award code, spawning it if needed, as the last one in the grid.
+        /// </summary>
+        private GameObject PlaceAwardCell(int award)
+        {
+            if (awardCellArray[award] == null)
+            {
+                awardCellArray[award] = NGUITools.AddChild(awardGrid.gameObject, awardCellPrefab);
+            }
+            // Called in code order, so this keeps reused and new cells sorted together.
+            awardCellArray[award].transform.SetAsLastSibling();
+            return awardCellArray[award];
+        }
+
+        private void RemoveAwardCell(int award)
+        {
+            if (awardCellArray[award] == null)
+            {
+                return;
+            }
+            // This also detaches the cell, so the grid keeps no place for it.
+            NGUITools.Destroy(awardCellArray[award]);
+            awardCellArray[award] = null;
         }
 
         private void ShowCrown(int result)
